In a bracket tournament, opponents are looked up once, at exactly the score for the tournament's opponent division rank. If that rank is thinly populated, the remaining places go straight to stock playoff teams, even when real players are available one rank lower.

When fewer than four usable players are found, the lookup should go on to the next lower division ranks, at most two below the starting one and never below 0. Stock teams should fill only what is still missing. Nobody may appear twice, players already found must survive a later failed request, and non-tournament matches should behave as they do now.

Today Start makes a single call to GetMatchesByScoreRange. With a tournament, both the minimum and the maximum come from GetBonusGameMatchScore applied to DivisionRankIDOpponents, so only players at exactly that score can match. Without a tournament, the same call is made with -1. In both cases that one answer settles how many real opponents the player can meet.

Everything after that call treats a short answer as final. An empty match list goes straight to SetRemainingDefaultOpponents, the callback and Finish. A non-empty one goes through the attributes request, where any player lacking one of the five attributes is skipped, and then the same three steps follow. Nothing asks whether another rank could fill the gap, so a quiet rank gives a tournament made mostly of stock teams.

Take a tournament with an opponent rank of 3, where the search matches two players and one of them has no gameplan attribute. Under the present lines the list holds one real opponent when SetRemainingDefaultOpponents is called, and three stock teams join it. With the new behaviour the action searches again at rank 2. If that gives two usable players, the list has three, so it searches at rank 1. If rank 1 is empty, three searches have been made and one stock team completes the list.

A second case is a tournament with rank 0 and no matches at all. Today the caller gets four stock opponents after one request. That must not change, because there is no lower rank to try: the condition for going on requires the current search rank to be above 0, so the action finishes at once with the same stock list. The same condition covers matches without a tournament, where the rank is -1. They keep their single search.

I leave the non-tournament case alone on purpose. The -1 is a stand-in for a missing division rank, and what GetBonusGameMatchScore makes of it is decided elsewhere. It probably falls back on the player's own progress, but I would be guessing which explicit rank sits just below it. For a tournament the rank is an explicit number, so stepping down by one has a clear meaning.

The tempting shortcut is to widen the range in the one existing request, since the call already accepts a minimum and a maximum. I decide against it for two reasons. The score may encode more than the rank, in which case a range between two scores could pull in players who fit neither; that would have to be checked. And a single wide request gives no assurance that players at the intended rank are preferred. Separate exact searches keep the present meaning of a match and put the closest rank first.

I go downwards rather than upwards because 0 is a floor I can rely on, while the highest valid rank is not something these lines tell me. Weaker neighbours also seem the kinder choice when a rank is empty. Searching in both directions would add more requests for a doubtful gain.

Each search can cost two round trips, one for matches and one for attributes, and they run one after another. So there has to be a limit, and I set it at three searches including the first. The worst case is then six requests instead of two before the callback runs. A tournament that finds four usable players at its own rank still makes exactly the requests it makes now, so only the thin ranks pay for the extra waiting.

Because results now span several responses, the opponents have to live on the action rather than in a local of one handler. I create the list afresh in Start, along with the remembered IDs and the search count, so a run never inherits opponents from an earlier one. That also matters because the list itself is handed to the callback, and clearing a shared one later would empty it under the caller.

A player's score may change between two searches, so the same person could be matched at rank 3 and again at rank 2. I remember every ID whose attributes have been requested and leave those out of later requests. This includes players who turned out to be unusable, since asking for them again straight away would hardly help. If nothing new remains after that filter, the result is handled like an empty one and the search moves down or finishes.

Later searches still ask for four matches, even when only one place is open, because some of the matched players may lack attributes. That means a response can hold more usable players than places, so the loop stops adding once the list reaches four. For the first search this makes no difference as long as the server honours the count of four it is given.

Failures are treated differently from empty answers. If either request reports a status other than SUCCESS, I stop searching and finish with what has been found, topped up with stock teams. Repeating requests against a server that has just failed would only lengthen the wait. On the first search this gives the same all-stock list as today, and on a later one it keeps the real opponents already collected.

The three closing steps, top-up, callback and Finish, now sit in one place that every ending uses, so the callback runs once per completed run just as it does now. The storage manager builds this action with a tournament and a callback and calls Start on it; the constructor keeps its signature, so that caller needs no change. Several comments would become untrue, namely those saying that a failed status gives only stock opponents, that the attributes handler always finishes the action, and that skipped players are replaced by stock teams, so they have to be reworded too.

Tests should use a fake server and record the scores requested. With rank 3 and no matches anywhere, I expect searches for ranks 3, 2 and 1 only, then four stock teams and one callback. With rank 1, the searches should end at 0. Other cases worth pinning down are four usable players at the first rank giving a single search, a null tournament giving a single search with -1, the same ID returned at two ranks appearing once, and a failure on the second search keeping the players from the first.

@@ -2,8 +2,9 @@
  * Fetches four opponents for a bonus-game or bracket-tournament match and hands them to the
  * callback as one list. Start asks the server for matches at the player's own bonus-game score.
  * OnGetMatchesByScoreRange then asks for five player attributes of the matched players, and
- * OnGetAttributesForPlayers deserializes those into opponent records. Whenever fewer than four
- * usable opponents come back, SetRemainingDefaultOpponents tops the list up with configured
+ * OnGetAttributesForPlayers deserializes those into opponent records. While fewer than four usable
+ * opponents are known, a bracket tournament repeats this at the next lower division ranks. If
+ * places are still open after that, SetRemainingDefaultOpponents tops the list up with configured
  * playoff rosters, so each list passed to the callback holds at least four entries. When login is
  * off the action terminates and the callback is never called.
  */
@@ -26,10 +27,26 @@
 	private BracketTournament _bracketTournament = null;
 
 	/// <summary>
-	/// Number of matches asked of the server; the top-up loop separately fills the list to the
-	/// literal 4.
+	/// Number of matches each search asks of the server, and the list size at which searching stops;
+	/// the top-up loop separately fills the list to the literal 4.
 	/// </summary>
 	private static int NUMBER_OF_OPPONENTS_IN_TOURNAMENT = 4;
+	/// <summary>
+	/// Most searches made for one list, counting the first. Each can cost two requests, so this
+	/// bounds the wait before stock opponents are used.
+	/// </summary>
+	private static int MAX_SCORE_SEARCHES = 3;
+
+	/// <summary>
+	/// Usable opponents found so far, closest division rank first.
+	/// </summary>
+	private List<UserDataForTournament> _opponents = null;
+	/// <summary>
+	/// Every matched player whose attributes were requested, usable or not.
+	/// </summary>
+	private List<string> _requestedPlayerIds = null;
+	private int _searchRank = -1;
+	private int _searchesMade = 0;
 
 	public GetOpponentsForTournamentAction(BracketTournament bracketTournament, System.Action<List<UserDataForTournament>> callback) : base()
 	{
@@ -46,34 +63,65 @@
       Terminate();
       return;
     }
-    if (_bracketTournament == null)
-    {
-      // Minimum and maximum score are the same value, so only players at exactly that bonus-game
-      // score are matched; -1 stands in where there is no tournament division rank.
-      Telbeto.Instance.GetMatchesByScoreRange(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID,
-        PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(-1),
-        AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(-1), NUMBER_OF_OPPONENTS_IN_TOURNAMENT, OnGetMatchesByScoreRange);
+    _opponents = new List<UserDataForTournament>();
+    _requestedPlayerIds = new List<string>();
+    _searchesMade = 0;
+    // -1 stands in where there is no tournament division rank.
+    _searchRank = _bracketTournament == null ? -1 : _bracketTournament.DivisionRankIDOpponents;
+    SearchAtCurrentRank();
+  }
+
+  /// <summary>
+  /// Searches one division rank lower while opponents are missing and searches are left, otherwise
+  /// finishes. A search rank of 0, or the -1 of a non-tournament match, is never lowered.
+  /// </summary>
+  private void SearchLowerRankOrFinish()
+  {
+    if (_opponents.Count < NUMBER_OF_OPPONENTS_IN_TOURNAMENT && _searchesMade < MAX_SCORE_SEARCHES && _searchRank > 0)
+    {
+      _searchRank--;
+      SearchAtCurrentRank();
     }
     else
     {
-      // Same exact-score query, but keyed on the tournament's opponent division rank.
-      Telbeto.Instance.GetMatchesByScoreRange(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID,
-        PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_bracketTournament.DivisionRankIDOpponents),
-        AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_bracketTournament.DivisionRankIDOpponents), NUMBER_OF_OPPONENTS_IN_TOURNAMENT, OnGetMatchesByScoreRange);
-    }
+      FinishWithOpponents();
+    }
+  }
+
+  private void FinishWithOpponents()
+  {
+    // Real opponents stay first in the list; stock ones are appended after them.
+    SetRemainingDefaultOpponents(_opponents);
+    _callback(_opponents);
+    Finish();
+  }
+
+  private void SearchAtCurrentRank()
+  {
+    _searchesMade++;
+    // Minimum and maximum score are the same value, so only players at exactly that bonus-game
+    // score are matched.
+    var score = AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(_searchRank);
+    Telbeto.Instance.GetMatchesByScoreRange(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID,
+      PresenceType.EITHER, AppManager.Instance.StorageManager.UserData.ID, score, score,
+      NUMBER_OF_OPPONENTS_IN_TOURNAMENT, OnGetMatchesByScoreRange);
   }
 
   private void OnGetMatchesByScoreRange(GetMatchesByScoreRangeMessage message)
   {
-    // On a failed status the caller still gets a full list of stock opponents.
+    // On a failed status the caller still gets a full list: opponents from earlier searches, if
+    // any, and stock ones.
     if (message.response.status == Status.SUCCESS)
     {
+      // A player whose score changes between searches can match twice, so known IDs are left out.
+      var PlayerIds = message.response.entries.Select(entry => entry.playerId);
+      List<string> playerIdsToRetrieve = PlayerIds.Where(id => !_requestedPlayerIds.Contains(id)).ToList<string>();
+
       // Entries carry only player IDs; the roster, upgrades, uniform, gameplan and progression
-      // data come from a second request, and the action finishes in that request's callback.
-      if (message.response.entries.Count > 0)
-      {
-        var PlayerIds = message.response.entries.Select(entry => entry.playerId);
-        List<string> playerIdsToRetrieve = PlayerIds.ToList<string>();
+      // data come from a second request, whose callback searches on or finishes the action.
+      if (playerIdsToRetrieve.Count > 0)
+      {
+        _requestedPlayerIds.AddRange(playerIdsToRetrieve);
 
         List<string> attributes = new List<string>();
         attributes.Add(ETelbeToPlayerAttributeKey.Roster.ToString());
@@ -87,33 +135,30 @@
       }
       else
       {
-        // A successful query with no matches yields a list made entirely of stock opponents.
-        List<UserDataForTournament> opponents = new List<UserDataForTournament>();
-        SetRemainingDefaultOpponents(opponents);
-        _callback(opponents);
-        Finish();
+        // Nobody new at this rank.
+        SearchLowerRankOrFinish();
       }
     }
     else
     {
-      List<UserDataForTournament> opponents = new List<UserDataForTournament>();
-      SetRemainingDefaultOpponents(opponents);
-      _callback(opponents);
-      Finish();
+      FinishWithOpponents();
     }
   }
 
   private void OnGetAttributesForPlayers(GetAttributesForPlayersMessage message)
   {
-    // Starts empty, so a failed attributes request also falls through to four stock opponents.
-    List<UserDataForTournament> opponents = new List<UserDataForTournament>();
     if (message.response.status == Status.SUCCESS)
 		{
 			List<PlayerAndAttributes> players = message.response.playerAndAttributesList;
 			foreach (PlayerAndAttributes opponent in players)
 			{
+				// A later search can bring more players than there are places left.
+				if (_opponents.Count >= NUMBER_OF_OPPONENTS_IN_TOURNAMENT)
+				{
+					break;
+				}
 				// Find returns null for a missing attribute, so opponents lacking any of the five
-				// attributes are skipped and replaced by stock teams.
+				// attributes are skipped; lower-ranked players or stock teams take their places.
 				if (!opponent.attributes.Exists(a => a.name == ETelbeToPlayerAttributeKey.Roster.ToString())
 				    || !opponent.attributes.Exists(a => a.name == ETelbeToPlayerAttributeKey.UpgradesOwned.ToString())
 				    || !opponent.attributes.Exists(a => a.name == ETelbeToPlayerAttributeKey.ActiveUniformID.ToString())
@@ -147,15 +192,15 @@
 				                                                       gameplan,
                                                                userProgressionData);			
  
-				opponents.Add(user);
+				_opponents.Add(user);
 			}
+			SearchLowerRankOrFinish();
 		}
-
-    // Real opponents stay first in the list; stock ones are appended after them.
-    SetRemainingDefaultOpponents(opponents);
-
-    _callback(opponents);
-    Finish();
+		else
+		{
+			// No further search after a failure; opponents already found are kept.
+			FinishWithOpponents();
+		}
   }
 
   /// <summary>
